When a 4480 visual alarm device is edited through its row in the grid, the unit built from that row loses its Frequency and VolumeCoverage settings. Both come back as false whatever the device had, so its active consumption falls to the lowest figure, and whatever is saved or written out afterwards carries the wrong settings. An edit in the grid should leave both settings as they were on the device. The two belong together and should be kept as a pair throughout the class, so that neither can be dropped on its own. Consumption figures, comparison results and the existing properties must stay the same.

The trouble sits in CloneFromLoopUnitDGVRecord. It constructs a new VisualAlarmDevice4480 from the row's name and id and this unit's parent, sets SequenceNumber from R.SCINo, takes over the output and the cached row, and parses the serial number out of the row's text. Nothing in that sequence touches Frequency or VolumeCoverage. Both are plain auto-properties, so on the new unit they hold the default for a bool, which is false, no matter what the edited unit had.

The loss is not cosmetic, because ActiveConsumption is computed from exactly those two flags. Both true gives 65, Frequency alone gives 35, VolumeCoverage alone gives 34 and neither gives 23. A unit that comes out of a grid edit therefore always reports 23. If the sum for a loop is taken from this property, as it probably is, renaming a device in the grid quietly makes the loop look lighter than it is.

It also travels further than the screen. The document serializers write the flags out with the unit, and the SSD writers copy Frequency and VolumeCoverage into the panel data. So a device that an installer has set to the strongest setting can be stored and sent down with both flags off, merely because somebody corrected its name in a row. No exception is raised on the way, which makes it easy to miss.

Take a unit with both flags true and sequence number 7, and a row whose name has been changed. Under the present lines the unit reports 65, and the one built from the row has Frequency false, VolumeCoverage false and an ActiveConsumption of 23. With the new lines the built unit has both flags true and reports 65, while the new name and the row's sequence number arrive just as they do now.

A second case is VolumeCoverage true with Frequency false. Today that unit reports 34 and its clone 23, a smaller gap that would be even harder to spot by eye. Afterwards the clone reports 34. The case with both flags false gives 23 before and after, which is probably why the fault can sit unnoticed: a device left at its defaults goes through a grid edit without any visible harm.

The smallest cure would be two assignments in the clone method. That would repair the symptom, and I do consider it. But the class spells out the two flags separately wherever it uses them: once as nested conditions in ActiveConsumption, once as two comparisons in EBLEquals, and in the clone method not at all. The clone is simply the spot where the pair was forgotten, and nothing in the present shape of the class would stop one half being forgotten again.

So I hold the pair as one value, a small private struct called AlarmSetting, in a single field on the unit. The clone method then copies one thing, the comparison compares one thing, and the consumption figure is asked of that same thing. The table of four figures moves into the struct, next to the two flags that choose between them, with the conditions in the same order and the same numbers coming out of each branch.

A struct suits this better than a class. Its default value has both flags false, which is what the auto-properties give on a fresh unit, so neither constructor has to set anything up and there is never a null setting to think about. Assignment copies it, so the clone and the original do not share state: changing Frequency on one later leaves the other alone. Making its fields readonly means the only way to change a setting is to replace the whole value.

Frequency and VolumeCoverage stay as public read-write bool properties, because the readers assign them one at a time as they come across each parameter, and the writers read them back individually. Each setter builds a new AlarmSetting from the incoming value and the other half of the current one. Setting Frequency and then VolumeCoverage ends in the same state as the reverse order, so it makes no difference in which order a document lists them.

I take the setting from this unit and not from the row. The clone method already treats the row as the source for name, id, sequence number and serial number, and this unit as the source for the parent and the output. The code asks the row for neither flag, so there is no edited value that could compete with the unit's own. If the grid ever offers the two flags as columns, this is the assignment that would have to be looked at again.

The output handover stays as it is. The clone receives the same output object and becomes its Parent, which the comment beside it describes as deliberate, and things connected to that output probably depend on it surviving. The setting is different in kind: it is a plain value with no owner, so copying it is right, and the edited unit keeps its own flags after the call.

EBLEquals needs care because its result must not move. At present it requires equal Frequency, equal VolumeCoverage and equal SequenceNumber before it consults the base comparison. The new expression keeps the null test first, then asks the setting whether it matches, then compares the sequence number, then calls the base. Matches is the conjunction of the same two equality tests, so for any two units the answer is the same as before. What does shift is a clone compared with its source: the flags no longer make the two differ by themselves.

I keep AlarmSetting private. Nobody outside needs it as long as the two properties exist, and exposing it would offer callers a second way to say the same thing. I also write Matches as an ordinary method and not an override of Equals, since the class makes exactly one comparison of this sort and a full equality contract would add members nobody calls. The header comment should say that the new unit copies the setting, because it currently lists only the output and the row.

A test should set each of the four flag combinations on a unit, build a clone from its row, and check both flags and the figure on the clone: 65, 35, 34 and 23. It should also change Frequency on the clone and confirm that the source keeps its own value. A separate check should set one flag after the other in both orders and see that neither setter disturbs the other half. Finally, two units that differ in only one flag must still compare as different.

@@ -3,7 +3,8 @@
  * flags, Frequency and VolumeCoverage, and shows it in a grid editor through one cached row.
  * GetDGVRecords builds the row on first use, UpdateDGVRecords writes the sequence number into it,
  * and ClearDGVRecords drops it. CloneFromLoopUnitDGVRecord builds a new unit from an edited row,
- * and that unit takes over this unit's output and row.
+ * and that unit takes over this unit's output and row and gets a copy of its alarm setting, the
+ * two flags held together as one AlarmSetting value.
  */
 using BRARINIA.ZENRELIA.Types;
 
@@ -15,37 +16,41 @@
         public const bool Low = false;
         public const bool High = true;
         LoopUnitDGVRecord DGVRecord;
+        // Holds both flags; the default value has both false.
+        private AlarmSetting _Setting;
 
         public SupervisedVoltageOutput VADOutput
         {
             get { return _Output; }
         }
 
-        public bool Frequency { get; set; }
-
-        public bool VolumeCoverage { get; set; }
-
-        /// <summary>
-        /// Overrides the 0 passed to the base constructor with a value chosen by the two flags:
-        /// both true gives 65, Frequency alone 35, VolumeCoverage alone 34, neither 23.
+        /// <summary>
+        /// One half of the alarm setting. Setting it leaves VolumeCoverage as it is.
+        /// </summary>
+        public bool Frequency
+        {
+            get { return this._Setting.Frequency; }
+            set { this._Setting = new AlarmSetting(value, this._Setting.VolumeCoverage); }
+        }
+
+        /// <summary>
+        /// The other half of the alarm setting. Setting it leaves Frequency as it is.
+        /// </summary>
+        public bool VolumeCoverage
+        {
+            get { return this._Setting.VolumeCoverage; }
+            set { this._Setting = new AlarmSetting(this._Setting.Frequency, value); }
+        }
+
+        /// <summary>
+        /// Overrides the 0 passed to the base constructor with the figure that belongs to the
+        /// current alarm setting.
         /// </summary>
         public override double ActiveConsumption
         {
             get
             {
-                if (this.Frequency)
-                {
-                    if (this.VolumeCoverage)
-                    {
-                        return 65;
-                    }
-                    return 35;
-                }
-                if (this.VolumeCoverage)
-                {
-                    return 34;
-                }
-                return 23;
+                return this._Setting.ActiveConsumption;
             }
         }
 
@@ -119,6 +124,9 @@
             // Name and id come from the edited row; the parent comes from this unit.
             VisualAlarmDevice4480 temp = new VisualAlarmDevice4480(R.Name, R.Id, this.Parent);
             temp.SequenceNumber = R.SCINo;
+            // Frequency and VolumeCoverage are not taken from the row, so they come from this unit.
+            // The setting is copied by value: a later change on one unit does not reach the other.
+            temp._Setting = this._Setting;
             // The output is handed over, not copied: after it is reparented to the clone, this
             // unit still holds an output whose Parent is the clone.
             temp._Output = this._Output;
@@ -143,12 +151,58 @@
             VisualAlarmDevice4480 visualAlarmDevice4480 = obj as VisualAlarmDevice4480;
             // Frequency, VolumeCoverage and SequenceNumber must all match before the base
             // comparison is checked.
-            return visualAlarmDevice4480 != null && ((this.Frequency == visualAlarmDevice4480.Frequency) && (this.VolumeCoverage == visualAlarmDevice4480.VolumeCoverage)) && (this.SequenceNumber == visualAlarmDevice4480.SequenceNumber) && base.EBLEquals(obj);
+            return visualAlarmDevice4480 != null && this._Setting.Matches(visualAlarmDevice4480._Setting) && (this.SequenceNumber == visualAlarmDevice4480.SequenceNumber) && base.EBLEquals(obj);
         }
 
         /// <summary>
         /// Sequence Number of the Unit itself. Check EBL 500 equipment guidance.
         /// </summary>
         public uint SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Frequency and VolumeCoverage as one value, together with the active consumption they
+        /// lead to. It cannot be changed in place, only replaced as a whole.
+        /// </summary>
+        private struct AlarmSetting
+        {
+            private readonly bool _Frequency;
+            private readonly bool _VolumeCoverage;
+
+            public AlarmSetting(bool theFrequency, bool theVolumeCoverage)
+            {
+                this._Frequency = theFrequency;
+                this._VolumeCoverage = theVolumeCoverage;
+            }
+
+            public bool Frequency
+            {
+                get { return this._Frequency; }
+            }
+
+            public bool VolumeCoverage
+            {
+                get { return this._VolumeCoverage; }
+            }
+
+            /// <summary>
+            /// Both true gives 65, Frequency alone 35, VolumeCoverage alone 34, neither 23.
+            /// </summary>
+            public double ActiveConsumption
+            {
+                get
+                {
+                    if (this._Frequency)
+                    {
+                        return this._VolumeCoverage ? 65 : 35;
+                    }
+                    return this._VolumeCoverage ? 34 : 23;
+                }
+            }
+
+            public bool Matches(AlarmSetting other)
+            {
+                return (this._Frequency == other._Frequency) && (this._VolumeCoverage == other._VolumeCoverage);
+            }
+        }
     }
 }
